The Proxy tests read a session's fields back from the Agent's XML in two different ways. Most assertions spell out the whole lookup-then-attribute-then-value chain inline, and one private helper does the same for a fixed trio of user, domain and comment. That repetition makes the assertions long and hard to scan. It also means any change to how a field is read has to be made in many places. I want one way to read any chosen fields of a session. Every existing assertion should keep checking the same values and failing the same way.

Today the test class has a `Session` helper that returns the XElement for one session id, and a `UserDomainAndComment` helper that calls it once and joins the `UserName`, `DomainName` and `Comment` attributes with "|". Apart from the update test, none of the assertions use the second helper. Each one writes `Session(x).Attribute("Name").Value` in full. The start tests alone repeat that chain thirteen times across four methods, always to pull a single string such as `Source`, `UserName`, `SessionName` or `AdditionalInfo`.

The cause is that the one reusable reader was built around a single fixed set of names. Every test that needed a different attribute fell back to the raw XElement chain.

I will generalise that helper rather than add a second one beside it. The new helper takes a session id and a params list of attribute names. It reads the session once and returns the named attribute values joined with "|". With one name, `String.Join` gives that value alone, with no separator. With three names it gives exactly what `UserDomainAndComment` gives today. So one helper covers both the single-field assertions and the update test.

`UserDomainAndComment` is private, so nothing outside the class can depend on it. Keeping it as a thin wrapper over the new helper would just leave two names for one job, so I drop it. The update test will call the general helper with the three names. Its comment, which gives "DOM\first|DOM|local" as an example, moves onto the new helper and stays accurate.

I considered having the helper return a dictionary of attribute values, or a small accessor over the XElement. A dictionary would push key lookups back into every assertion, which is the clutter I am trying to remove. The joined-string form already exists in this file and reads well inside `Assert.Equal`. I also considered a single-name-only helper next to the existing trio reader. That would keep two reading paths where one suffices.

The failure behaviour must stay the same. Today, if a session has gone, `Session` returns null and `.Attribute(...)` throws NullReferenceException. The new helper calls `Session` once and then calls `session.Attribute(name).Value` inside the Select, so a missing session still throws NullReferenceException. So does a missing attribute, where the null `XAttribute` is dereferenced exactly as before. A malformed id still throws from the `Guid` constructor inside `Session`. Each assertion still makes one `GetUsersAndSessions` round trip, as it does now, because the helper fetches the session once per call whatever the number of names.

Here are two examples. For the session started by `StartByProcessId(101, true)`, the present line evaluates `Session(ids[0]).Attribute("Source").Value` to "Process 101". The new call passes ids[0] and "Source", joins one value, and yields the same "Process 101". After `UpdateSession(id, "OTHER\\second", "OTHER", "remote", ".", _proxy.Port)`, the old helper returns "OTHER\second|OTHER|remote". The new helper, given "UserName", "DomainName", "Comment" in that order, produces the identical string.

One edge is a value that itself contains "|". With several names that would make the joined text ambiguous. The only multi-name use compares against literals built from the values the test itself wrote, which contain no "|", so nothing changes there. Single-name reads insert no separator, so they compare the raw value exactly as before. The `Assert.All` lambda in the domain test also keeps its shape, checking "Domain shop.test/cart" for each id from the third onward.

Five groups of assertions change to use the helper: the process-start checks, the computer-name checks, the agent-info checks, the domain checks and the update checks. The helper definition replaces the old trio reader. The `Assert.NotNull(Session(labelled))` and `Assert.Null(Session(id))` checks stay as they are, because they test for presence rather than read a field. The health-check and event tests do not read session attributes and are unaffected. No check is dropped or loosened; every expected value and every compared attribute stays the same.

What the tests pin down is unchanged: the Source text the Agent records per kind of start, the user passed through each overload, the session name, the additional info, and the three fields `UpdateSession` replaces together. After this, reading any new field in a future test costs one short call naming the field. Reading several fields together costs one call, which reads all the values from the same single fetch of the sessions.

@@ -43,12 +43,13 @@
 			return UsersAndSessions().Descendants("Session").SingleOrDefault(s => s.Attribute("SessionId").Value == new Guid(sessionId).ToString());
 		}
 
-		private string UserDomainAndComment(string sessionId)
+		private string SessionFields(string sessionId, params string[] names)
 		{
 			XElement session = Session(sessionId);
-			// Gives e.g. "DOM\first|DOM|local"; throws NullReferenceException where the session no
-			// longer exists.
-			return String.Join("|", new[] { "UserName", "DomainName", "Comment" }.Select(name => session.Attribute(name).Value));
+			// Reads the session once and joins the named attributes with "|": one name gives its
+			// value alone, and UserName, DomainName, Comment give e.g. "DOM\first|DOM|local".
+			// Throws NullReferenceException where the session no longer exists.
+			return String.Join("|", names.Select(name => session.Attribute(name).Value));
 		}
 
 		private object WaitForAsyncResult()
@@ -79,11 +80,11 @@
 			// five distinct ids.
 			Assert.Equal(ids.Length, ids.Distinct().Count());
 			// The Agent records a process start as "Process " followed by the id.
-			Assert.Equal("Process 101", Session(ids[0]).Attribute("Source").Value);
-			Assert.Equal("DOM\\short", Session(ids[1]).Attribute("UserName").Value);
-			Assert.Equal(RemotingHelper.GetCurrentUsername(), Session(ids[2]).Attribute("UserName").Value);
-			Assert.Equal("Console", Session(ids[3]).Attribute("SessionName").Value);
-			Assert.Equal("Process 105", Session(ids[4]).Attribute("Source").Value);
+			Assert.Equal("Process 101", SessionFields(ids[0], "Source"));
+			Assert.Equal("DOM\\short", SessionFields(ids[1], "UserName"));
+			Assert.Equal(RemotingHelper.GetCurrentUsername(), SessionFields(ids[2], "UserName"));
+			Assert.Equal("Console", SessionFields(ids[3], "SessionName"));
+			Assert.Equal("Process 105", SessionFields(ids[4], "Source"));
 		}
 
 		[Fact]
@@ -96,9 +97,9 @@
 			string labelled = _proxy.StartByComputerName("", true, -1, false, null);
 			string withUser = _proxy.StartByComputerNameAndUserName(_machine, true, false, "DOM\\ann", -1, true, null);
 
-			Assert.Equal("ticket 42", Session(withInfo).Attribute("AdditionalInfo").Value);
+			Assert.Equal("ticket 42", SessionFields(withInfo, "AdditionalInfo"));
 			Assert.NotNull(Session(labelled));
-			Assert.Equal("DOM\\ann", Session(withUser).Attribute("UserName").Value);
+			Assert.Equal("DOM\\ann", SessionFields(withUser, "UserName"));
 		}
 
 		[Fact]
@@ -110,8 +111,8 @@
 			AgentInformation byComputer = _proxy.StartByComputerName_AgentInfo(_machine, true, -1, "info").Single();
 
 			Assert.Equal("DOM\\bob", byUser.UserName);
-			Assert.Equal("DOM\\bob", Session(byUser.SessionId).Attribute("UserName").Value);
-			Assert.Equal("info", Session(byComputer.SessionId).Attribute("AdditionalInfo").Value);
+			Assert.Equal("DOM\\bob", SessionFields(byUser.SessionId, "UserName"));
+			Assert.Equal("info", SessionFields(byComputer.SessionId, "AdditionalInfo"));
 		}
 
 		[Fact]
@@ -131,10 +132,10 @@
 			Assert.Equal(ids.Length, ids.Distinct().Count());
 			// Source is "Domain " plus the domain and the relative path: "shop.test" with "/cart"
 			// gives "Domain shop.test/cart"; with no path it is "Domain shop.test".
-			Assert.Equal("Domain shop.test", Session(ids[0]).Attribute("Source").Value);
-			Assert.All(ids.Skip(2), id => Assert.Equal("Domain shop.test/cart", Session(id).Attribute("Source").Value));
-			Assert.Equal(RemotingHelper.GetCurrentUsername(), Session(ids[3]).Attribute("UserName").Value);
-			Assert.Equal("DOM\\eve", Session(ids[6]).Attribute("UserName").Value);
+			Assert.Equal("Domain shop.test", SessionFields(ids[0], "Source"));
+			Assert.All(ids.Skip(2), id => Assert.Equal("Domain shop.test/cart", SessionFields(id, "Source")));
+			Assert.Equal(RemotingHelper.GetCurrentUsername(), SessionFields(ids[3], "UserName"));
+			Assert.Equal("DOM\\eve", SessionFields(ids[6], "UserName"));
 		}
 
 		[Fact]
@@ -197,9 +198,9 @@
 			string id = _proxy.StartByProcessId(1, true);
 
 			_proxy.UpdateSession(id, "DOM\\first", "DOM", "local");
-			Assert.Equal("DOM\\first|DOM|local", UserDomainAndComment(id));
+			Assert.Equal("DOM\\first|DOM|local", SessionFields(id, "UserName", "DomainName", "Comment"));
 			_proxy.UpdateSession(id, "OTHER\\second", "OTHER", "remote", ".", _proxy.Port);
-			Assert.Equal("OTHER\\second|OTHER|remote", UserDomainAndComment(id));
+			Assert.Equal("OTHER\\second|OTHER|remote", SessionFields(id, "UserName", "DomainName", "Comment"));
 		}
 
 		[Fact]
